When the account server can't be reached for a moment, or answers that it is busy, a GET request fails on its single attempt, and the user sees an error that a second try would often avoid.

Let callers have failed GET requests repeated: `retries` is the number of repeats and `retryDelay` the seconds before the first, with longer waits after that. Respect a wait the server asks for, but report the failure at once if it asks for more than a minute. Posts must never be repeated. Each request still reports one start and one outcome. By default nothing is repeated.

Today Send raises OnRequestStarted, creates one UnityWebRequest, awaits Fill once, logs the response and prepares the callback with whatever that single attempt gave. Nothing between the call to Fill and the delivery looks at the kind of failure. A dropped connection that would have cured itself a second later is final in the same way as a refusal that no repetition can change.

Fill already separates the cases well enough to decide. When no answer comes it sets ConnectionError, with "Request timeout" or the "Cannot connect to destination host: " text. When an answer comes it stores the status in responseCode. So the information is there, and what is missing is something that acts on it before the outcome goes out. That puts the repetition in Send, around Fill, and leaves Fill as one attempt.

The alternative is to let each caller repeat the request from its own callback. That would raise OnRequestStarted again for every try, and a progress indicator bound to it would probably flicker or miscount. Every caller would also need its own timer and its own idea of which failures are worth repeating. Inside Send, the start is raised once before the first attempt and the callback is prepared once after the last, so callers still see one start and one outcome.

Only GET may be repeated. A post that times out may have reached the server and been carried out, so sending it again could do the work twice, and this client can't tell the two situations apart. There is a practical obstacle as well: the content handed to Send is probably disposed together with the first message, so a second post could not reuse it safely. The number of repeats is therefore retries for GET and zero for any other method, whatever the caller has set.

The failures worth repeating are ConnectionError and the statuses 429, 502, 503 and 504, which all say that the server, or something in front of it, can't answer just now. A 401 or 404 will be the same a second later, so those go straight to the callback. A plain 500 is less clear, but it more often means a fault than a busy moment, so I leave it out. A body that can't be read under a 200 also stays final, since it is a DataProcessingError and its status is not one of the four.

For the waits I start at retryDelay and double after each repeat, capped at 60 seconds. A negative retryDelay counts as zero, because a negative delay makes no sense. If the server sends Retry-After, I wait the longer of the two, since coming back earlier than asked only adds load. The header may hold a number of seconds or a date, and the standard header class exposes both. A date already past counts as no wait at all.

If the server asks for more than 60 seconds, waiting is the wrong answer for someone looking at a screen, and repeating early ignores the request. In that case the loop ends and the failure is delivered as it is. Exactly 60 is still honoured, because the loop goes on while the asked time is at most MaxRetryWait.

To get the header out of Fill, I let it return the seconds asked for, with 0 meaning none. An async method can't have an out parameter, and adding a member to UnityWebRequest would touch a type that belongs elsewhere. The cost is that each exit of Fill needs a value: the connection failure returns 0, and the two exits that have a response return what its header said. The value is read right after the status, before the body, so a body that fails to read does not lose it.

Take retries at 2, retryDelay at 1, and a GET answered first with 503 and Retry-After: 5, then with 200. The present code sends once and hands over a ProtocolError with responseCode 503. The new code sees a passing failure, takes the larger of 1 and 5, waits five seconds, sends again and hands over Success. If the first answer had said Retry-After: 120, the 503 would go out immediately, as it does now.

Now take the same settings with a host that never answers and the timeout at 30. At present the caller gets "Request timeout" after about 30 seconds. With two repeats it gets the same text after about 93: three attempts of 30 plus waits of 1 and 2. That is a real price, and the comment on timeout has to change, because it speaks of a request when the limit will apply to each attempt. It is also a good reason to keep retries at 0 by default, where the loop never runs and the single attempt remains.

Each attempt gets a fresh UnityWebRequest. The old one carries the error text and status of its failure, and Fill sets the Timeout on it, which an HTTP client usually refuses to change once it has sent something. The callback closes over the request variable, so it receives the last one, which is the outcome that counts. I also copy timeout, retries and retryDelay into locals before the first await, so that a caller changing them midway does not alter a request already under way.

A test should point the client at a local stub server and count the calls. It should pin that the default sends once, that a GET with 503 then 200 ends in Success with one start and one callback, that a post with 503 is sent once even with retries set, and that a 404 is never repeated. It should also cover a Retry-After above the limit, which must deliver the failure without waiting, and a date in the past, which must fall back to retryDelay. SourceIdForName, which the benefit model calls to turn a source name into its id, has no part in any of this.

@@ -51,9 +51,26 @@
         };
 
         /// <summary>
-        /// Seconds a request may take before it ends as a connection error.
+        /// Longest time in seconds between two attempts. A server that asks for more is not asked again.
+        /// </summary>
+        private const int MaxRetryWait = 60;
+
+        /// <summary>
+        /// Seconds one attempt of a request may take before it ends as a connection error.
         /// </summary>
         public int timeout = 30;
+
+        /// <summary>
+        /// How many times a GET request is sent again after a passing failure: no answer, or HTTP status 429, 502,
+        /// 503 or 504. Only the last attempt is reported. Posts are always sent once.
+        /// </summary>
+        public int retries = 0;
+
+        /// <summary>
+        /// Seconds before the first repeat, doubled for each further one. A longer wait asked for by the server
+        /// (Retry-After) goes first.
+        /// </summary>
+        public int retryDelay = 1;
 
         public event Action OnRequestStarted;
 
@@ -127,8 +144,23 @@
             var dispatcher = Dispatcher.GetForCurrentThread() ?? Microsoft.Maui.Controls.Application.Current?.Dispatcher;
             OnRequestStarted?.Invoke();
 
-            var request = new UnityWebRequest { timeout = timeout };
-            await Fill(request, method, new Uri(new Uri(QuameVexAPIConfig.apiURL), relPath), content, bearerToken).ConfigureAwait(false);
+            var url = new Uri(new Uri(QuameVexAPIConfig.apiURL), relPath);
+            var seconds = timeout;
+            var repeats = method == HttpMethod.Get ? retries : 0;
+            var wait = Math.Min(Math.Max(retryDelay, 0), MaxRetryWait);
+
+            var request = new UnityWebRequest { timeout = seconds };
+            var retryAfter = await Fill(request, method, url, content, bearerToken).ConfigureAwait(false);
+            for (var repeat = 1; repeat <= repeats && IsPassingFailure(request) && retryAfter <= MaxRetryWait; repeat++)
+            {
+                var pause = Math.Max(wait, retryAfter);
+                Logger.Debug("Repeat {0} of event {1} in {2} s after: {3}", repeat, eventId, pause, request.error);
+                await Task.Delay(TimeSpan.FromSeconds(pause)).ConfigureAwait(false);
+                wait = Math.Min(wait * 2, MaxRetryWait);
+
+                request = new UnityWebRequest { timeout = seconds };
+                retryAfter = await Fill(request, method, url, content, bearerToken).ConfigureAwait(false);
+            }
             Logger.Debug("Response for event {0}: {1} {2} {3}", eventId, request.result, request.responseCode, request.error);
 
             Action deliver = () => callback?.Invoke(eventId, request);
@@ -143,10 +175,30 @@
         }
 
         /// <summary>
-        /// Sends the request and fills in what it got: Success, ProtocolError (HTTP status of 400 or more),
+        /// Whether the same request may well succeed a little later: no answer came, or the server was too busy
+        /// to give a proper one.
+        /// </summary>
+        private static bool IsPassingFailure(UnityWebRequest request)
+        {
+            return request.result == UnityWebRequest.Result.ConnectionError
+                || request.responseCode is 429 or 502 or 503 or 504;
+        }
+
+        /// <summary>
+        /// Seconds the server asks to wait, given as a number or as a date; 0 if it asks nothing or the date is past.
+        /// </summary>
+        private static double SecondsToWait(RetryConditionHeaderValue retryAfter)
+        {
+            var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            return wait.HasValue ? Math.Max(wait.Value.TotalSeconds, 0) : 0;
+        }
+
+        /// <summary>
+        /// Sends the request once and fills in what it got: Success, ProtocolError (HTTP status of 400 or more),
         /// ConnectionError (no answer, or none in time) or DataProcessingError (the body could not be read).
-        /// </summary>
-        private static async Task Fill(UnityWebRequest request, HttpMethod method, Uri url, HttpContent content, string bearerToken)
+        /// Returns the seconds the server asks to wait before another attempt, 0 if it asks nothing.
+        /// </summary>
+        private static async Task<double> Fill(UnityWebRequest request, HttpMethod method, Uri url, HttpContent content, string bearerToken)
         {
             request.downloadHandler.text = "";
             if (request.timeout > 0)
@@ -168,12 +220,13 @@
                 {
                     request.result = UnityWebRequest.Result.ConnectionError;
                     request.error = e is TaskCanceledException ? "Request timeout" : "Cannot connect to destination host: " + e.Message;
-                    return;
+                    return 0;
                 }
 
                 using (response)
                 {
                     request.responseCode = (long)response.StatusCode;
+                    var retryAfter = SecondsToWait(response.Headers.RetryAfter);
                     try
                     {
                         request.downloadHandler.text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -182,7 +235,7 @@
                     {
                         request.result = UnityWebRequest.Result.DataProcessingError;
                         request.error = request.downloadHandler.error = e.Message;
-                        return;
+                        return retryAfter;
                     }
                     if (request.responseCode >= 400)
                     {
@@ -193,6 +246,7 @@
                     {
                         request.result = UnityWebRequest.Result.Success;
                     }
+                    return retryAfter;
                 }
             }
         }
